The battle that the tank tests set up always allows two tanks out together and always starts from a thirty-second clock. No case can therefore show that the game follows those two settings rather than fixed numbers, and running a battle out of time means waiting through most of the thirty seconds. Let a test choose both values, with today's as the defaults, and cover the tank limit, replacements from the queue, a short clock running out, and the clock waiting for the title card. Also check that one kill out of two does not end the battle.

Battle takes the number of enemies, the target and isLast, and nothing else about the rules of the fight. Inside it, global.maxEnemy is assigned 2 and timer.timeTotle is assigned 30f as literals. Both are settings that the game reads from its scene, so they are exactly what a level designer would vary, yet every test in this class gets the same pair.

That has a cost in what the tests can prove. If the spawning code ignored maxEnemy and simply put out two tanks, or if the timer ignored timeTotle and counted from thirty, no battle built this way could tell the difference. A value that never varies in the fixture is a value that is not really tested, however many cases touch it.

The smallest cure is two more optional parameters on Battle: atOnce with a default of 2 and seconds with a default of 30f. They go after isLast, so a call that passes only the enemies and the target, or that names isLast, means what it means today. The two assignments then take the parameters, and the comment above Battle gains a sentence saying what they are.

I consider setting the fields from each test after Battle returns, since global and timer are assigned inside it. I do not like that. Battle puts the scene together inside Host.Build, and a component may well copy its setting as it wakes or starts; a later assignment could then be too late without any sign of it. Passing the value in keeps it in place at the same moment as the present literals.

The second weakness is in the case with a target of two kills. It triggers a shot on a tank, checks that the tank and the shot are gone, and goes straight on to fire at a queued icon. Nothing between the two hits says that the battle is still going. If the first kill already won, that stretch of the test would not notice, and the target would be a number without meaning.

So I want one check for a battle in progress: Pub.g_finish is false, and there is neither a WinDialog(Clone) nor a DefeatDialog(Clone) in the scene. Several of the new cases need the same three facts, which is why it becomes a small helper, AssertStillOn, next to Tanks. Looking at both dialogs matters, because a flag on its own would miss a dialog opened too early.

For the limit I use a theory with 1 and 2. Take a battle of six enemies with atOnce at 1. Under the present lines there is no way to ask for it, and maxEnemy is 2, so two tanks would come out and four would wait. With the parameter, maxEnemy is 1, and I expect one tank out and five icons left. The row with 2 expects two and four, which ties the default to the same rule.

The theory looks again after five more seconds. A limit that holds only for the first moment of play is not a limit, since spawning could go on at intervals. Nobody is shot in that time, so both counts have to be unchanged and the battle has to be still on. I stay at 1 and 2 because the number of spawn points may also bound how many tanks come out, and a larger limit would mix the two questions.

Replacement needs its own case, and a limit of one makes it sharp. With three enemies and a target of three, each pass of the loop finds a single tank, finds two, then one, then no icons waiting, and checks that the battle is on before it fires. After the hit it runs three seconds, which should leave ample room for the next tank to appear. I infer that the game refills the field soon after a kill; if it deliberately waits longer, that figure is the one to revisit.

The same loop pins the target from the other side. The check at the top of the third pass runs after two kills of three and must still see a battle in progress; once the loop ends, the third kill has to have set Pub.g_finish and opened one win dialog. Two kills out of three not winning and three winning is a better statement than either half alone.

For the clock I choose five seconds. Once Begin returns, play has just started, so GetTime rounds to 5. Four seconds later it rounds to 1 and the battle is on. A further 1.3 seconds takes it past zero, where the text reads 0.0 and the game is finished, and after another 0.7 seconds the defeat dialog should be open. With timeTotle at the literal 30f, the same waits would leave more than twenty seconds and no loss at all.

The checks compare whole seconds, because Begin ends a little after play opens and each frame adds a small step. Tighter precision would tie the cases to the frame length and not to the setting. The waits around the expiry are generous for the same reason; I assert that the dialog is there by then, not the exact delay at which it opens.

A short clock also makes another rule cheap to pin. With two seconds on it, I let the title card stand for three seconds without touching a key. No tank may be out, all four icons must still be queued, and no defeat dialog may exist. Then Begin, whose own run of 2.2 seconds is already longer than the whole clock, must return with GetTime still rounding to 2. A timer that counted behind the curtains would be at zero by then. Another 2.5 seconds must finish the game.

I do not assert Pub.g_finish while the title card is up, since its value before play is the game's own affair and these cases have no need of it. I also leave alone what happens when a cut overruns a nearly empty clock, because the right outcome there should be settled first. What remains to be checked is that all the new cases hold against the real components; a failure would point at a setting the game does not follow, which is just what the fixture cannot reveal today.

@@ -25,8 +25,8 @@
 
         // The battle as its scene holds it: the title card and curtains, Global (GM, TankGlobal, GlobalProfeb), the
         // icon column, spawn points, the player's tank, the timer, the camera and the music; the tanks, bullets and
-        // icons are prefabs.
-        void Battle(int enemies, int target, bool isLast = false)
+        // icons are prefabs. At most atOnce tanks are out together, and the timer starts from the given seconds.
+        void Battle(int enemies, int target, bool isLast = false, int atOnce = 2, float seconds = 30f)
         {
             GameObject bullet = Host.Prefab("Prefabs/Tank/Bullet", () =>
             {
@@ -75,7 +75,7 @@
                 blocks = new GameObject("Blocks");
                 timer = new GameObject("TextTime").AddComponent<Timer>();
                 timer.gameObject.AddComponent<Text>();
-                timer.timeTotle = 30f;
+                timer.timeTotle = seconds;
                 GameObject bgm = new GameObject("Bgm");
                 bgm.AddComponent<AudioSource>();
                 bgm.AddComponent<MoveObject>().auto = false;
@@ -92,7 +92,7 @@
 
                 global = g.AddComponent<TankGlobal>();
                 global.enemys = new GameObject("Enemys");
-                global.maxEnemy = 2;
+                global.maxEnemy = atOnce;
                 global.totleEnemy = enemies;
                 global.target = target;
                 global.profebs = new[] { enemy };
@@ -125,6 +125,14 @@
 
         GameObject[] Tanks { get { return Host.Objects("Enemy").Where(e => e.transform.parent == blocks.transform).ToArray(); } }
 
+        // The battle is neither won nor lost yet.
+        static void AssertStillOn()
+        {
+            Assert.False(Pub.g_finish);
+            Assert.Empty(Host.Objects("WinDialog(Clone)"));
+            Assert.Empty(Host.Objects("DefeatDialog(Clone)"));
+        }
+
         GameObject Fire()
         {
             Host.Press(KeyCode.Space);
@@ -159,6 +167,8 @@
             Host.Frame();
             Assert.False(tank);
             Assert.False(shot);
+            // One kill of the two is not a win.
+            AssertStillOn();
             Host.Frame();
 
             Host.Trigger(Fire(), global.enemys.transform.GetChild(0).gameObject);
@@ -218,6 +228,82 @@
             return boss;
         }
 
+        // P5: no more tanks are out together than the battle allows; the others stay in the queue.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TanksOutTogetherKeepToTheLimit(int atOnce)
+        {
+            Battle(6, 6, atOnce: atOnce);
+            Begin();
+            Assert.Equal(atOnce, Tanks.Length);
+            Assert.Equal(6 - atOnce, global.enemys.transform.childCount);
+
+            Host.Run(5f);
+            Assert.Equal(atOnce, Tanks.Length);
+            Assert.Equal(6 - atOnce, global.enemys.transform.childCount);
+            AssertStillOn();
+            Assert.Empty(Host.Exceptions);
+        }
+
+        // P5: with one tank allowed, each tank shot is replaced by the next of the queue; only the last kill wins.
+        [Fact]
+        public void EachTankShotBringsTheNextOfTheQueue()
+        {
+            Battle(3, 3, atOnce: 1);
+            Begin();
+            for (int waiting = 2; waiting >= 0; waiting--)
+            {
+                GameObject tank = Assert.Single(Tanks);
+                Assert.Equal(waiting, global.enemys.transform.childCount);
+                AssertStillOn();
+
+                Host.Trigger(Fire(), tank);
+                Host.Run(3f);
+                Assert.False(tank);
+            }
+            Assert.True(Pub.g_finish);
+            Assert.Single(Host.Objects("WinDialog(Clone)"));
+            Assert.Empty(Host.Exceptions);
+        }
+
+        // P5: the timer counts from the time of its battle, and running out loses without a shot fired.
+        [Fact]
+        public void ShortClockRunsOutAndLoses()
+        {
+            Battle(4, 4, seconds: 5f);
+            Begin();
+            Assert.Equal(5f, timer.GetTime(), 0);
+            Host.Run(4f);
+            Assert.Equal(1f, timer.GetTime(), 0);
+            AssertStillOn();
+
+            Host.Run(1.3f);
+            Assert.Equal("0.0", timer.GetComponent<Text>().text);
+            Assert.True(Pub.g_finish);
+            Host.Run(0.7f);
+            Assert.Single(Host.Objects("DefeatDialog(Clone)"));
+            Assert.Empty(Host.Exceptions);
+        }
+
+        // P5: neither the tanks nor the timer start behind the title card, however long it stands.
+        [Fact]
+        public void TanksAndClockWaitForTheCurtains()
+        {
+            Battle(4, 4, seconds: 2f);
+            Host.Run(3f);
+            Assert.Empty(Tanks);
+            Assert.Equal(4, global.enemys.transform.childCount);
+            Assert.Empty(Host.Objects("DefeatDialog(Clone)"));
+
+            Begin();
+            Assert.Equal(2f, timer.GetTime(), 0);
+            AssertStillOn();
+            Host.Run(2.5f);
+            Assert.True(Pub.g_finish);
+            Assert.Empty(Host.Exceptions);
+        }
+
         // P6: with the queue empty the boss sounds the alarm and slides 19 down over 55 s; a hit makes it taunt at
         // most once in 3 s, and touching the player kills.
         [Fact]
